The second player's side of a fight is written out again in each fight test in this class. Both realtime PvP tests spell out how the guest enters the fight and sends its heroes, and they already differ in whether the guest owns a view for each hero. The co-op fight repeats the same steps to give the guest its fight and board views. A change to how a guest joins must be made in every copy. State each step once, keep every check, and have the guest own its heroes' views in both PvP tests.

The guest in these tests has no BattleContorller of its own, so each test plays that part by hand. It switches to the guest through AsGuest, makes a GameObject, puts it in PhotonNetwork.Client.Objects, adds a PhotonView, and gives that view the ID the host's object has. That sequence is there for the fight object in three tests, for each hero in the full PvP fight, and for the gem board in the co-op fight: five spellings of one idea.

The two realtime PvP tests repeat more than that. Both read the host's battle view ID, both act as the guest with the same three properties ("o", "isInBattle" and "p"), both walk guestData.enemyData.arenaDefendTeam.Keys, and both send createRealPVPHero to PhotonTargets.AllBuffered with a running order. The comment in the fog test even says the heroes come "as in the fight above", which admits the copy.

The copies have already drifted. The full fight makes a "guestHero" object per hero and keeps its view, because the test later casts through those views. The fog test only passes a fresh PhotonNetwork.AllocateViewID() and leaves the guest without any object behind that ID. Nothing in the fog test explains the difference, so a reader has to work out whether it matters.

I want two static helpers next to Match, since that is where the shared start of a PvP fight already lives. GuestView makes one named object with a view of a given ID in the client that is acting. SendGuestHeroes does the guest's whole entry into a realtime PvP fight and returns the hero views. The full fight keeps the returned list and the fog test ignores it.

One alternative is to fold the hero sending into Match itself, as both PvP tests call it. I decide against it: Match ends when the fight scene is loaded and hands back the guest's data, and moving the sending into it would change what that method promises to any test that only wants the match. Another is to share only GuestView and leave both hero loops alone, but then the property table and the createRealPVPHero arguments still stand twice, and those are the parts most likely to change together. I also leave the co-op hero out of SendGuestHeroes, because createPunHero takes different arguments and goes to AllBufferedViaServer; a helper covering both would need switches that cost more than they save.

GuestView has to run while the guest is acting, since it adds to whatever PhotonNetwork.Client is at that moment. All its uses sit inside an AsGuest action, and its summary says so. Reading the battle view ID stays outside the action, as it is today, so the host's object is asked before the switch to the guest.

The order in which the object is registered and the view is attached differs between the present copies: the fight objects in the full PvP test and the co-op test are added to Objects first, while the heroes, the board and the fog test's fight attach the view first. Both orders are in use for the same purpose, so I settle on attaching first and setting the ID last, which every copy does. For a hero, the ID is now allocated just before its object is made instead of just after. The fog and co-op tests already allocate IDs with no object at all, so that should be harmless.

Take a guest team of three heroes, which is what the full fight waits for with BattleEnemyList.Count == 3. Today order++ sends 0, 1 and 2. In the helper the order is heroes.Count, read before the hero's view is added to the list, so it is again 0, 1 and 2. Adding the view first would send 1, 2 and 3, so the RPC line has to come before the Add. The returned list holds the views in that same order, which is what the casts through guestHeroes rely on.

In the fog test the same three heroes give orders 0, 1 and 2 and three allocated IDs both before and after. What differs is that the guest now also holds three "guestHero" objects carrying those IDs. That is the one change in behaviour, and it brings the test in line with the full fight. It probably has no effect on the fogged board, because the wait for realGridSlots and the rest of the test look at the host's controllers. In the co-op fight the guest still ends up with a "guestFight" view with battleView and a "guestBoard" view with gemView.

No new test is needed, as the existing ones are what pins this down. The full fight must still see three heroes on each side and cast through the returned views, the fog test must still get the opponent's board set up, and the co-op fight must still see two heroes and accept the RPCs sent through board. No wait or assertion is touched, so any slip in the helpers should show up as one of those waits not being met.

@@ -136,6 +136,36 @@
 		return fightData;
 	}
 
+	/// <summary>A new object with a view of the given ID in the guest's client, which must be the one acting (AsGuest).</summary>
+	static PhotonView GuestView(string name, int viewID)
+	{
+		PhotonView view = new GameObject(name).AddComponent<PhotonView>();
+		PhotonNetwork.Client.Objects.Add(view.gameObject);
+		view.viewID = viewID;
+		return view;
+	}
+
+	/// <summary>
+	/// The guest's realtime PvP fight, as its own BattleContorller does: in the fight, loaded, and its heroes
+	/// sent through the fight's view to both. Returns the views of the guest's heroes, in their order.
+	/// </summary>
+	static List<PhotonView> SendGuestHeroes(Rooms rooms, ArenaFightData guestData)
+	{
+		int battleView = BattleContorller.Instance.GetComponent<PhotonView>().viewID;
+		var heroes = new List<PhotonView>();
+		rooms.AsGuest(new Hashtable { { "o", TeammateOperationType.Add }, { "isInBattle", true }, { "p", true } }, () =>
+		{
+			PhotonView view = GuestView("guestFight", battleView);
+			foreach (HeroDBEntity hero in guestData.enemyData.arenaDefendTeam.Keys)
+			{
+				PhotonView heroView = GuestView("guestHero", PhotonNetwork.AllocateViewID());
+				view.RPC("createRealPVPHero", PhotonTargets.AllBuffered, PhotonNetwork.player, heroes.Count, heroView.viewID, OperationBase.Serialize(hero));
+				heroes.Add(heroView);
+			}
+		});
+		return heroes;
+	}
+
 	[Fact]
 	public void ARealtimePvpFightPlaysToItsResultWithTheOpponentsHeroes()
 	{
@@ -146,26 +176,7 @@
 			hall.Until(() => UI_RealPvPPanel.Instance.m_isShow);
 			ArenaFightData guestData = Match(rooms);
 
-			// The guest's fight, as its own BattleContorller does: in the fight, loaded, and its heroes sent
-			// through the fight's view to both.
-			int battleView = BattleContorller.Instance.GetComponent<PhotonView>().viewID;
-			var guestHeroes = new List<PhotonView>();
-			rooms.AsGuest(new Hashtable { { "o", TeammateOperationType.Add }, { "isInBattle", true }, { "p", true } }, () =>
-			{
-				var fight = new GameObject("guestFight");
-				PhotonNetwork.Client.Objects.Add(fight);
-				PhotonView view = fight.AddComponent<PhotonView>();
-				view.viewID = battleView;
-				int order = 0;
-				foreach (HeroDBEntity hero in guestData.enemyData.arenaDefendTeam.Keys)
-				{
-					PhotonView heroView = new GameObject("guestHero").AddComponent<PhotonView>();
-					PhotonNetwork.Client.Objects.Add(heroView.gameObject);
-					heroView.viewID = PhotonNetwork.AllocateViewID();
-					guestHeroes.Add(heroView);
-					view.RPC("createRealPVPHero", PhotonTargets.AllBuffered, PhotonNetwork.player, order++, heroView.viewID, OperationBase.Serialize(hero));
-				}
-			});
+			List<PhotonView> guestHeroes = SendGuestHeroes(rooms, guestData);
 			hall.Until(() => BattleContorller.Instance.BattleEnemyList.Count == 3 && BattleContorller.Instance.CharaList.Count == 3);
 
 			// The guest links gems, its heroes casting through their views to both as its board's links do; the
@@ -214,18 +225,7 @@
 			hall.Until(() => UI_RealPvPPanel.Instance.m_isShow);
 			ArenaFightData guestData = Match(rooms);
 			// The guest's heroes, as in the fight above; then the boards are set up.
-			int battleView = BattleContorller.Instance.GetComponent<PhotonView>().viewID;
-			rooms.AsGuest(new Hashtable { { "o", TeammateOperationType.Add }, { "isInBattle", true }, { "p", true } }, () =>
-			{
-				PhotonView view = new GameObject("guestFight").AddComponent<PhotonView>();
-				PhotonNetwork.Client.Objects.Add(view.gameObject);
-				view.viewID = battleView;
-				int order = 0;
-				foreach (HeroDBEntity guestHero in guestData.enemyData.arenaDefendTeam.Keys)
-				{
-					view.RPC("createRealPVPHero", PhotonTargets.AllBuffered, PhotonNetwork.player, order++, PhotonNetwork.AllocateViewID(), OperationBase.Serialize(guestHero));
-				}
-			});
+			SendGuestHeroes(rooms, guestData);
 			hall.Until(() => ReGemController.Instance.enemyGemController.gemGrid.realGridSlots.Length > 0);
 			// A random fog on the player's own hero fogs half of the opponent's board.
 			BattleUnitController hero = BattleContorller.Instance.CharaList[0];
@@ -303,10 +303,7 @@
 			int battleView = BattleContorller.Instance.GetComponent<PhotonView>().viewID;
 			rooms.AsGuest(new Hashtable { { "isInBattle", true }, { "p", true } }, () =>
 			{
-				var fight = new GameObject("guestFight");
-				PhotonNetwork.Client.Objects.Add(fight);
-				PhotonView view = fight.AddComponent<PhotonView>();
-				view.viewID = battleView;
+				PhotonView view = GuestView("guestFight", battleView);
 				view.RPC("createPunHero", PhotonTargets.AllBufferedViaServer, PhotonNetwork.player, 1, PhotonNetwork.AllocateViewID(), 1);
 			});
 			hall.Until(() => BattleContorller.Instance.CharaList.Count(c => c != null) == 2);
@@ -314,9 +311,7 @@
 			PhotonView board = null;
 			rooms.AsGuest(null, () =>
 			{
-				board = new GameObject("guestBoard").AddComponent<PhotonView>();
-				PhotonNetwork.Client.Objects.Add(board.gameObject);
-				board.viewID = gemView;
+				board = GuestView("guestBoard", gemView);
 			});
 			for (int i = 0; i < 20 * 300 && BattleContorller.Instance.EndState == BattleContorller.EndGameState.NONE; i++)
 			{
